The width step of the Scale animation is spelled out twice in AnimatePanel, once for opening and once for closing, so the sprite's width and the fadePanelsFirst alpha can drift apart if only one copy is adjusted. The end of closing also repeats work that has no effect. Please give that step a single definition and tidy the ending, with identical behaviour on screen and for callers.

In TweenPanel the width step exists in two forms. The opening loop sets panelAnimation_Sprite.width from a Lerp between panelAnimation_MinX and panelAnimation_MaxX, then gives every panel in fadePanelsFirst an alpha from a second Lerp. The closing loop does the same with the same limits. The only real difference is the progress value: opening uses 1 - (tweenTime / totalTweenTime), closing uses tweenTime / totalTweenTime. Both say how far open the panel is, yet each writes its expression out twice and carries its own loop over the panels. A later change to the easing or the alpha range would have to be made in both directions to keep them mirrored.

I want one private method, SetWidthStep, that takes that openness and applies both the width and the alpha. Each loop keeps its own countdown and its own yield return null, and only decides which way openness runs. I considered moving the whole loop into a nested coroutine with a direction argument, which would remove more repetition. That makes frame timing depend on how a nested coroutine resumes, though, and other code waits on isTweening in while loops. A plain method called inside the existing loops leaves the frame sequence alone, so it is the safer choice.

Take a MinX of 100 and a MaxX of 900, with three quarters of the time left. Opening today computes a progress of 0.25, giving a width of 300 and an alpha of 0.25. With the shared method it passes 0.25 and gets the same two values. Closing at the same moment has 0.75, so a width of 700 and an alpha of 0.75, again both before and after.

The last frame needs care, because tweenTime can drop below zero. If the ratio is -0.04, opening passes 1.04 and closing passes -0.04. Mathf.Lerp clamps both, so the results are 900 with alpha 1 and 100 with alpha 0, as now. The method therefore needs no clamp of its own, and its comment should say so. Width must still be assigned before the alphas, and FloorToInt has to stay so intermediate widths round the same way. I also leave the explicit assignment of panelAnimation_MinX after the closing loop as it is.

At the tail of closing, tweenTime is reset to totalTweenTime although nothing reads it afterwards, and isTweening is cleared inside the else branch and then again straight after it. No yield separates the two clears, so a waiting caller cannot tell them apart; the final one is enough, and it serves both directions. A test should pin the width and fadePanelsFirst alpha at a quarter and at three quarters of the step in each direction, the end values after an overshooting frame, and isTweening being false once closing finishes.

@@ -103,12 +103,9 @@
                 while (tweenTime > 0)
                 {
                     tweenTime -= Time.deltaTime;
-                    panelAnimation_Sprite.width = Mathf.FloorToInt(Mathf.Lerp(panelAnimation_MinX, panelAnimation_MaxX, (1 - (tweenTime / totalTweenTime))));
+                    float openness = 1 - (tweenTime / totalTweenTime);
                  
-                    foreach (UIPanel panelToFade in fadePanelsFirst)
-                    {
-                        panelToFade.alpha = Mathf.Lerp(0f, 1f, (1 - (tweenTime / totalTweenTime)));
-                    }
+                    SetWidthStep(openness);
                     yield return null;
                 }
 
@@ -190,24 +187,31 @@
                 while (tweenTime > 0)
                 {
                     tweenTime -= Time.deltaTime;
-                    panelAnimation_Sprite.width = Mathf.FloorToInt(Mathf.Lerp(panelAnimation_MinX, panelAnimation_MaxX, (tweenTime / totalTweenTime)));
-
-                    foreach (UIPanel panelToFade in fadePanelsFirst)
-                    {
-                        panelToFade.alpha = Mathf.Lerp(0f, 1f, (tweenTime / totalTweenTime));
-                    }
-                    yield return null;
-                }
-
-                tweenTime = totalTweenTime;
+                    SetWidthStep(tweenTime / totalTweenTime);
+                    yield return null;
+                }
 
                 panelAnimation_Sprite.width = panelAnimation_MinX;
 
                 
             }
-            isTweening = false;
         }
 
         isTweening = false;
     }
+
+    /// <summary>
+    /// Applies the width step of the Scale animation, where an openness of 0 is closed and 1 is
+    /// fully open. The sprite's width and the alpha of fadePanelsFirst follow it together. Lerp
+    /// clamps openness to 0..1, so an overshooting last frame can be passed in as it is.
+    /// </summary>
+    private void SetWidthStep(float _openness)
+    {
+        panelAnimation_Sprite.width = Mathf.FloorToInt(Mathf.Lerp(panelAnimation_MinX, panelAnimation_MaxX, _openness));
+
+        foreach (UIPanel panelToFade in fadePanelsFirst)
+        {
+            panelToFade.alpha = Mathf.Lerp(0f, 1f, _openness);
+        }
+    }
 }
